When agents are set up, any gate or target whose location lies further from the ground mesh than the snapping distance breaks setup. For targets, the first such program silently ends the search, so an agent gets a shorter journey even when valid targets remain further down its shuffled list. For gates, setup crashes with a null reference. Off-mesh targets should be skipped and the search should carry on. An off-mesh gate should give way to another gate of the same type. Only when no gate at all can be placed should setup fail, and then with a clear message.

DefineTargets shuffles a copy of the agent type's targets. It then walks the list with a try block inside a while loop, and a bare catch breaks out of the loop. That catch is the only thing that stops the loop when the list has fewer usable entries than the counter asks for. It also swallows every other failure. The one that matters is groundMesh.ClosestMeshPoint(...). It returns null when no mesh point lies within ValueHelper.d(8), so reading .FaceIndex on that null throws, the catch fires, and the loop ends. Every candidate after the first off-mesh one is dropped, even good ones.

Take a journey length of 3, a gate outside the target list, and shuffled targets A (on mesh), B (off mesh), C and D (both on mesh). The counter is 3. A is added. B throws, and the agent leaves with [A]. What the agent should get is [A, C, D]. Because the shuffle depends on the per-agent seed, only some agents hit this, which makes it easy to miss.

DefineGate has the same weakness without the safety net. It reads .FaceIndex straight off the ClosestMeshPoint result, so a randomly chosen gate that lies off the mesh crashes the constructor with a NullReferenceException.

For the targets I replace the exception-driven loop with a bounded one. It stops when the counter is reached or the list is exhausted. It skips null entries, candidates at the gate location, and candidates with no mesh point in range. I check the location first, so the mesh lookup only runs for candidates that can actually be used. I keep the counter logic as it is, because with a bounded loop it is only an upper bound.

Consider targets [G, X] with a journey length of 2, where G is the gate itself. The counter becomes 1 and the result is [X], both before and after. With targets [X] and a journey length of 3, the old loop ran off the end, hit ArgumentOutOfRangeException, and caught it. The new loop simply ends. Both give [X].

I thought about keeping the try and only guarding the null inside it. That would still hide unrelated bugs, and the list bound would still rest on an exception, so I drop the try altogether.

For the gate I keep the single Random.Next call, so each agent's random stream advances exactly as before and all later draws for sociability, age and the rest stay identical. That index becomes the starting point of a wrap-around walk over _Gates. The first gate with a mesh point in range gets its Rank set and is returned. When the randomly chosen gate is on the mesh, which is the normal case, the result is unchanged. Take gates [G0 (off mesh), G1 (on mesh)] with a start index of 0: the old code crashed, and the new code returns G1.

If no gate qualifies, I throw an InvalidOperationException that names the agent type, instead of a bare null reference. An empty gate list used to fail with ArgumentOutOfRangeException from the indexer. It now reaches the same InvalidOperationException, which callers may notice. I accept that, since a clear message is exactly what this case needs. InvalidOperationException comes from the existing using System.

One thing to keep in mind is that Rank is written onto the shared program objects. The value depends only on the program's location, so writing it repeatedly stays harmless. Tests should pin down four cases. An off-mesh target in the middle of the shuffled list must not shorten the journey. A gate-located target must still be excluded. A list shorter than the journey length must return what it has without throwing. A seed that picks an off-mesh gate must fall through to the next gate in index order.

@@ -84,15 +84,23 @@
             var gateLocation = new Point3d();
             int faceIndex = 0;
 
-            tempGate = agentType._Gates[Random.Next(0, agentType._Gates.Count)];
-
-            {
+            int startIndex = Random.Next(0, agentType._Gates.Count);
+
+            // Start at the randomly picked gate and fall through to the next one if it lies off the mesh.
+            for (int k = 0; k < agentType._Gates.Count; k++)
+            {
+                tempGate = agentType._Gates[(startIndex + k) % agentType._Gates.Count];
                 gateLocation = tempGate._Location;
-                faceIndex = groundMesh.ClosestMeshPoint(gateLocation, ValueHelper.d(8)).FaceIndex;
+                var gateMeshPoint = groundMesh.ClosestMeshPoint(gateLocation, ValueHelper.d(8));
+                if (gateMeshPoint == null)
+                    continue;
+
+                faceIndex = gateMeshPoint.FaceIndex;
                 tempGate.Rank = faceIndex;
+                return tempGate;
             }
 
-            return tempGate;
+            throw new InvalidOperationException("No gate of agent type " + agentType._Name + " lies close enough to the ground mesh.");
         }
 
         private List<Melvofen_CA_Program> DefineTargets(Melvofen_CA_AgentType agentType, Melvofen_CA_Program gate, Mesh groundMesh)
@@ -111,32 +119,24 @@
                 counter = agentType._JourneyLength;
 
             int i = 0;
-            while (targets.Count < counter)
-            {
-                try
-                {
-                    var tempCurrentTargetLocation = tempAssessTargetList[i]._Location;
-                    Melvofen_CA_Program tempCurrentTargetProg = null;
-                    var tempTargetFaceIndex = groundMesh.ClosestMeshPoint(tempCurrentTargetLocation, ValueHelper.d(8)).FaceIndex;
-
-                    bool tempLocationCheck = (tempCurrentTargetLocation != gate._Location);
-                    bool tempPermissionCheck;
-                    if (tempLocationCheck)
-                        tempPermissionCheck = true;
-                    else
-                        tempPermissionCheck = false;
-                    if (tempPermissionCheck)
-                    {
-                        tempCurrentTargetProg = tempAssessTargetList[i];
-                        tempCurrentTargetProg.Rank = tempTargetFaceIndex;
-                        targets.Add(tempCurrentTargetProg);
-                    }
-                    i++;
-                }
-                catch
-                {
-                    break;
-                }
+            // Candidates on the gate or too far from the ground mesh are skipped, not treated as the end of the list.
+            while (targets.Count < counter && i < tempAssessTargetList.Count)
+            {
+                var tempCurrentTargetProg = tempAssessTargetList[i];
+                i++;
+                if (tempCurrentTargetProg == null)
+                    continue;
+
+                bool tempLocationCheck = (tempCurrentTargetProg._Location != gate._Location);
+                if (!tempLocationCheck)
+                    continue;
+
+                var tempTargetMeshPoint = groundMesh.ClosestMeshPoint(tempCurrentTargetProg._Location, ValueHelper.d(8));
+                if (tempTargetMeshPoint == null)
+                    continue;
+
+                tempCurrentTargetProg.Rank = tempTargetMeshPoint.FaceIndex;
+                targets.Add(tempCurrentTargetProg);
             }
 
             return targets;
